In C1SolidBrush, the code that holds and changes the color is scattered. The default color is declared well below the field that starts from it. The Color setter, AssignFrom and the loading code each assign the field themselves, although the class already has a method for setting the color silently. It is therefore hard to see which changes raise PropertyChanged and which do not. Simplify this so the default sits with the field, color changes after construction share one path, and the serialization registration reads plainly. Behaviour, notifications and the serialized form must stay the same.

The class has one piece of state, `_color`, and a simple rule about it: the `Color` setter notifies, and everything else that changes the color stays silent. Today that rule has to be pieced together. `SetColor` is documented as the silent way to set the color, yet `AssignFrom` writes `_color = solidBrush._color` itself, the read delegate in `PropsTable` writes `o._color = r.ReadColor()`, and the setter writes `_color = value` before it calls `OnPropertyChanged`. These are four copies of the same assignment, and only one of them carries the name that explains it.

The default has a similar problem. The field starts from `c_DefColor`, and the write delegate passes `c_DefColor` to `WriteColor`, but the declaration sits after the `Color` property, away from the field. It is also a plain `private static` field, so nothing prevents an assignment to it, although its `c_` prefix suggests a constant. If it changed at run time, brushes created earlier would hold the old default while the writer compared against the new one. Making it `readonly` rules that out. It cannot become a `const`, because a color is a struct and C# does not allow struct constants of that type.

I make `SetColor` the only method that changes the field after construction, and I place it directly after the `Color` property, so that the notifying and the silent path can be read together. The setter keeps its comparison and its notification, and delegates only the store. I also considered sending `AssignFrom` and the read delegate through the `Color` property, which would give a single entry point too. That would raise PropertyChanged during copying and loading, which the present code avoids on purpose, so I reject it.

The registration is wordier than it needs to be. Its two anonymous methods each hold one statement, and the first one qualifies `c_Color` with `PropsTable.` although it already runs inside that class. Two lambdas say the same in fewer lines. I keep the parameter types explicit, so that `RegisterProp` receives arguments typed exactly as before and overload resolution has the same information to work with. `SetColor` returns nothing, which matches the read delegate of today. `WriteColor` probably returns nothing as well, and a build will confirm that the call still binds.

Some example values show that the results hold. Take a brush whose color is transparent and assign red to `Color`. Under the present lines `_color != value` is true, the field becomes red and `OnPropertyChanged( "Color" )` runs once. Under the new lines the same comparison passes, `SetColor` stores red and the same call follows, so a handler still finds red when it reads the property. Assigning red a second time fails the comparison in both versions, so nothing is stored and nothing is raised.

For the silent path, take a red target and a blue source in `AssignFrom`. Today the target becomes blue without a notification, and through `SetColor` it does the same. A source of another brush type still gives null from the `as` cast, so the target stays red. Loading blue from a reader likewise ends with blue in the field and no event.

Initialization order deserves a check, because `c_DefColor` moves. Static field initializers run in textual order, so moving the declaration up can only make the value available earlier. The instance initializer of `_color` stays as it is. `RenderShapeFragment` builds a `C1SolidBrush` from `ShapeFillColor` when no fill brush is set, and that call is unaffected because the constructor signatures do not change. `SetColor` also keeps its name, parameter and `internal` access, so any other code in the assembly that calls it still compiles.

Tests should pin down the notification rule rather than the new layout. One should count a single PropertyChanged for a real change of `Color` and none for a repeated value. Another should check that `AssignFrom` and loading change the color without raising the event. A round trip with a default brush and a red one should confirm that the name passed to the writer is still "Color" and that the default is still transparent. The comments on the field and in the registration have to change too, since they describe where the default lives and say that the read assigns the field directly.

@@ -12,8 +12,13 @@
 	public class C1SolidBrush : C1Brush
 	{
 		/// <summary>
-		/// Defaults to transparent, and this matches the default that the serializer compares
-		/// against, so a default brush writes no Color.
+		/// Color of a new brush. The serializer compares against the same value, so a default
+		/// brush writes no Color.
+		/// </summary>
+		private static readonly Windows.UI.Color c_DefColor = C1Colors.Transparent;
+
+		/// <summary>
+		/// Starts as c_DefColor. After construction, only SetColor writes this field.
 		/// </summary>
 		private Windows.UI.Color _color = c_DefColor;
 
@@ -40,14 +45,6 @@
 		internal override IC1PropsTable GetPropsTable()
 		{
 			return s_PropsTable;
-		}
-
-		/// <summary>
-		/// Sets the color without raising PropertyChanged, unlike the Color setter.
-		/// </summary>
-		internal void SetColor(Windows.UI.Color value)
-		{
-			_color = value;
 		}
 
 		/// <summary>
@@ -80,7 +77,7 @@
 			var solidBrush = source as C1SolidBrush;
 			if (solidBrush != null)
 			{
-				_color = solidBrush._color;
+				SetColor(solidBrush._color);
 			}
 		}
 
@@ -108,14 +105,20 @@
 				// Notifies only on an actual change, so setting the same color raises nothing.
 				if ( _color != value )
 				{
-					_color = value;
+					SetColor(value);
 					OnPropertyChanged( "Color" );
 				}
 			}
 		}
 
-
-		private static Windows.UI.Color c_DefColor = C1Colors.Transparent;
+		/// <summary>
+		/// Sets the color without raising PropertyChanged. The Color setter calls this and then
+		/// raises the event itself, while AssignFrom and loading call it and stay silent.
+		/// </summary>
+		internal void SetColor(Windows.UI.Color value)
+		{
+			_color = value;
+		}
 
 
 		#region PropsTable
@@ -127,16 +130,11 @@
 
 			public PropsTable()
 			{
-				// The write passes c_DefColor as the default, and the read assigns the field
-				// directly, so no change notification is raised while loading.
-				RegisterProp(c_Color, delegate(C1WriterBase w, C1SolidBrush o)
-					{
-						w.WriteColor(PropsTable.c_Color, o._color, c_DefColor);
-					},
-					delegate(C1ReaderBase r, C1SolidBrush o)
-					{
-						o._color = r.ReadColor();
-					});
+				// The write passes c_DefColor as the default, and the read goes through
+				// SetColor, so no change notification is raised while loading.
+				RegisterProp(c_Color,
+					(C1WriterBase w, C1SolidBrush o) => w.WriteColor(c_Color, o._color, c_DefColor),
+					(C1ReaderBase r, C1SolidBrush o) => o.SetColor(r.ReadColor()));
 			}
 		}
 		#endregion
